Make the Destroyer spawner's pacing adjustable from the Unity inspector. Today the reward rhythm (every third kill), the level growth (one level per kill, with no ceiling) and the waves in which the unit faces right (1 and 3) are fixed in the code, so every balance experiment needs a programmer. Designers should be able to set how many kills earn a reward, how many levels each kill adds, an optional highest level, and which waves face right. A spawner nobody has tuned must behave exactly as it does now, and the balance cap on rewards still applies.

The Destroyer spawner carries three pacing decisions as literals. The reward check tests `_killCount % 3 == 0`, the level of a new unit is `_unitLevel + _killCount`, and the facing is decided by `waveNumber == 1 || waveNumber == 3`. Each is a design choice and not a technical necessity, yet changing any of them means changing and rebuilding code. Next to them, the limit on rewards already comes from the balance data through `Destroyer_Max_WaveReward`, so the tuning is half data and half code, which is awkward for whoever balances this mode.

I see two natural homes for these values: new entries in the balance table, or serialized fields on the component. The table is tempting because the reward cap already lives there, but a new `BalanceEnum` member needs a matching change in the data form and in the table data, neither of which belongs to this class. Serialized fields stay within the spawner, need nothing from elsewhere, and let a designer try a value in the editor at once. The spawner is a component, probably sitting on a prefab, so the inspector is a sensible place to look for these settings.

Defaults matter most here. A field initializer supplies the value when existing serialized data has no entry for that field, so I give the fields today's numbers: an interval of 3, one level per kill, no maximum level, and a list holding 1 and 3. An asset saved before these fields exist then loads with the present behaviour. `DailyDestroyerMode` builds the spawner by passing only a parent transform to `Create`, and later casts it back to this type; neither use has to know about the settings, so I leave that signature alone.

For rewards I move the whole condition into a small private method, `IsRewardKill`. It first rejects a kill count that is zero or not a multiple of the interval, and only then compares `_dropItemCount` with the balance cap. That is the order in which the present `&&` chain evaluates, so the balance value is still read only on kills that land on the interval. With a cap of 2 and the default interval, kills 3 and 6 pass and kill 9 does not, exactly as the present comment promises. With an interval of 4 and the same cap, kills 4 and 8 pass, kill 3 gives nothing, and kill 12 is stopped by the cap.

Turning a literal into a setting opens one new failure: an interval of zero would make the modulo throw a `DivideByZeroException` when a unit dies. The `Range(1, 20)` attribute keeps the inspector slider away from zero, but it does not check a value typed into the asset file or set by other means. I therefore also take `Mathf.Max(1, _rewardKillInterval)` right before the modulo. An interval of zero then acts as one, which means a reward on every kill until the cap, a harmless reading of a bad value.

For levels, the present sum adds exactly one level per kill on top of `_unitLevel`, which starts at 1. The new `GetDestroyerLevel` multiplies the kill count by `_levelPerKill` before adding it. After five kills the present line gives level 6, and the default multiplier of 1 gives 6 as well. With two levels per kill the same moment gives 11. With zero, each Destroyer stays at level 1, which may suit a mode where only the number of units should matter.

Faster growth is the reason for offering a ceiling too. The level is passed straight to `GetAddHp` on the `Daily_Destroyer_HP_Inc` table, and a steeper multiplier could ask for a level that the table does not cover. How that lookup treats a level beyond its rows still has to be checked; the default multiplier asks for nothing it is not asked for today. A designer who raises the growth can set the highest level to match the table. With two levels per kill and a ceiling of 8, five kills give 8 instead of 11.

I treat a ceiling of zero or less as no ceiling, and that is the default, because inventing a number would silently change long runs. The clamp sits inside the level method and not around the HP lookup, so that the bonus HP and `OnLevelUp` both receive the same number through `monsterLeveL`. Clamping only the lookup would leave a unit whose shown level and HP bonus disagree.

For facing, a list of wave numbers is the closest match to what the code says now. A simple alternating rule would be shorter, but it could not express the current pattern, where wave 5 faces left although 1 and 3 face right. With the default list, `Contains` is true for waves 1 and 3 and false for 2, 4 and 5, so the result of `GetDir` does not move. An emptied list makes the unit face left in every wave, which agrees with the method's existing remark that left is the base direction.

The settings do interact with the end of the wave. `IsAllMonsterDeadInWave` reads `Destroyer_Max_Wave`, and the opening comment says that kills decide when the wave ends. A long reward interval can therefore leave the wave finished before the cap is reached, so fewer rewards come out. I consider that a legitimate outcome of tuning and do not correct for it in code, since shortening the interval behind the designer's back would be more confusing.

The opening comment has to change along with the behaviour, because it states the third kill and the level formula as fixed rules. I reword it to name what is adjustable and to keep the defaults on record. The worked example about kills 3, 6 and 9 moves beside the reward check and says that it assumes the default interval, and the remark on waves 1 and 3 becomes one about the list. Tooltips carry the meaning of zero for the people who will actually set the values.

A test should first pin the defaults: rewards on kills 3 and 6 but not 9 with a cap of 2, level 6 after five kills, and right-facing units only in waves 1 and 3. Then it should cover an interval of 4, an interval forced to zero, growth of two levels with and without the ceiling of 8, and an empty facing list. The private fields can be set through Unity's serialized objects in an editor test, so nothing has to become public for that purpose.

@@ -1,9 +1,13 @@
 /*
  * Spawns Destroyer monsters one after another and scales each one by the kill count. Kills, not
- * the live count, decide when the wave ends. Every third kill grants a reward through the PvE
- * battle UI until a balance cap is reached. Each new unit is levelled to 1 plus the kills so far,
- * given extra max HP from a table, healed to full, turned according to the wave number and
- * registered for its health bar.
+ * the live count, decide when the wave ends. Every few kills grant a reward through the PvE
+ * battle UI until a balance cap is reached. Each new unit is levelled by the kills so far, given
+ * extra max HP from a table, healed to full, turned according to the wave number and registered
+ * for its health bar.
+ *
+ * The reward interval, the level growth, the highest level and the waves that face right can be
+ * set in the inspector. By default every third kill grants a reward, each kill adds one level
+ * without a limit, and waves 1 and 3 face right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,23 @@
   private int _dropItemCount = 0;
   private int _maxWave = 0;
   private int _unitLevel = 1;
+
+  [Header("Destroyer Tuning")]
+  [Tooltip("Number of kills that earns one reward.")]
+  [SerializeField, Range(1, 20)]
+  private int _rewardKillInterval = 3;
+
+  [Tooltip("Levels added to the next Destroyer for each kill so far. 0 keeps the start level.")]
+  [SerializeField, Range(0, 10)]
+  private int _levelPerKill = 1;
+
+  [Tooltip("Highest level a Destroyer can reach. 0 or less means no limit.")]
+  [SerializeField]
+  private int _maxUnitLevel = 0;
+
+  [Tooltip("Wave numbers in which the Destroyer faces right. It faces left in all others.")]
+  [SerializeField]
+  private List<int> _rightFacingWaves = new List<int> { 1, 3 };
 
   public static MonsterSpawnerDestroyer Create(Transform parent)
   {
@@ -36,9 +57,7 @@
     {
       uiBattleInfo.ClearBossHpBar(unit);
     }
-    // With a cap of 2, kills 3 and 6 give rewards and kill 9 does not.
-    if (_killCount > 0 && _killCount % 3 == 0 &&
-       _dropItemCount < GameData.GetBalanceTableValueByFloat(BalanceEnum.Destroyer_Max_WaveReward))
+    if (IsRewardKill())
     {
       if(null != uiBattleInfo)
       {
@@ -47,6 +66,19 @@
 
       _dropItemCount++;
     }
+  }
+
+  // With the default interval of 3 and a cap of 2, kills 3 and 6 give rewards and kill 9 does not.
+  private bool IsRewardKill()
+  {
+    // The inspector range does not cover values written by other means, and 0 would break the modulo.
+    int interval = Mathf.Max(1, _rewardKillInterval);
+    if (_killCount <= 0 || _killCount % interval != 0)
+    {
+      return false;
+    }
+
+    return _dropItemCount < GameData.GetBalanceTableValueByFloat(BalanceEnum.Destroyer_Max_WaveReward);
   }
 
   public override bool IsAllMonsterDeadInWave()
@@ -82,7 +114,7 @@
   {
     base.SetUnitBase(unit, placer, pos, wave, aiStartMode, teamType);
     // 레벨적용.
-    int monsterLeveL = _unitLevel + _killCount;
+    int monsterLeveL = GetDestroyerLevel();
     int monsterHpInc = GameData.GetTable<DataTable.Daily_Destroyer_HP_Inc>().GetAddHp(monsterLeveL);
 
     unit.OnLevelUp(monsterLeveL, 0, 0, true);
@@ -101,6 +133,18 @@
     }
   }
 
+  // Level of the next Destroyer: the start level plus the growth earned by the kills so far.
+  private int GetDestroyerLevel()
+  {
+    int level = _unitLevel + _killCount * _levelPerKill;
+    if (_maxUnitLevel > 0)
+    {
+      level = Mathf.Min(level, _maxUnitLevel);
+    }
+
+    return level;
+  }
+
   protected override void SetupAddMaxHp(Unit unit)
   {
     base.SetupAddMaxHp(unit);
@@ -109,8 +153,8 @@
   //몬스터 등장위치
   private eUnitDir GetDir(int waveNumber) //기본이 왼쪽
   {
-    // Waves 1 and 3 face right; every other wave faces left.
-    bool playerLeft = waveNumber == 1 || waveNumber == 3;
+    // Waves in the list face right; every other wave faces left.
+    bool playerLeft = _rightFacingWaves.Contains(waveNumber);
 
     return playerLeft ? eUnitDir.right : eUnitDir.left;
   }
